The document-management navigation is always built in full: every tile the user's permissions allow ends up in the list. If a page inside the area, such as the contracts page, shows that navigation, it offers the user a tile leading back to where they already are, and nothing tells the page which tile is its own.

Let a page say which controller it belongs to when it builds the navigation. Its own tile should then be left out of the list and be available separately, for example for a heading. Code that says nothing about its page must get the same list as today.

The constructor takes a localizer and a ClaimsPrincipal, and those two inputs, together with the current culture, are all that shape the result. It starts Blocks as an empty list and, as the header comment says, appends one block for each of eight permission codes the user holds. Nothing in that signature says where the navigation is going to be shown. That suits a start page for the area, but a page behind one of the tiles gets a link to itself and has to work out alone which entry that is.

What identifies a tile's target is already there: each block carries a ControllerName, such as "CRUContracts" or "ProtocolDefinitions" on the last two. A page knows its own controller name, so that is the natural thing to pass in. I add it as an optional third parameter, currentControllerName, defaulting to null. Existing source that constructs the model with two arguments still compiles, and with null the new step is skipped entirely, so Blocks holds what it holds now, in the same order. Already compiled callers would need a rebuild, which is normal inside one program.

There are two other routes. One is to leave this to the pages, since Blocks is a mutable List and anybody can remove from it. Each page would then repeat the search and its own idea of how names compare, which is how small differences creep in. The other is to add a name condition to each permission check. That mixes two unrelated questions, whether the user may see a tile and whether the tile is the current page, and it has to be remembered for every tile added later. A single step after the last check covers all of them, and the permission checks stay as they are.

I don't want to throw the tile away once it is found. It already holds the localized, upper-cased label and the icon for the page, which is just what a heading needs, so it goes into a new CurrentBlock property. That property is null when no name is given, when no tile leads to that controller, or when the user lacks the permission for the tile. The last case follows from searching only the blocks that passed their checks, so this doesn't reveal a tile that the permissions hide.

Letter case needs a decision. A page will probably read the name from its route values, and those can carry whatever casing the address was typed with. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the match independent of the current culture. That needs the System namespace, so I import it explicitly. The name is expected without the "Controller" suffix, as in the blocks themselves, and the parameter's documentation says so; a name with the suffix simply matches nothing and leaves the list whole.

Take a user who holds only ClientFullAccessToProtocolList and FullAccessToCRUContracts. Today Blocks contains the Printouts tile followed by the CRU Contracts tile, whatever page is asking. With "crucontracts" passed in, Blocks contains only the Printouts tile and CurrentBlock is the one whose ControllerName is "CRUContracts". If the same user's page passes "Documents", no block matches, both tiles stay and CurrentBlock is null. If the user holds only the contracts permission and is on that page, Blocks becomes empty but is still not null. The header comment explains an empty list only by missing permissions, so it needs a sentence for this new case.

Tests should pin down the two-argument call first: same blocks, same order, CurrentBlock null. Then a matching name in different casing, checking that exactly one tile moves and the rest keep their order; an unknown name; a known controller whose permission the user lacks; and the single-permission case that leaves an empty list. Pages that want the new behaviour still have to pass their name, and that can follow page by page.

@@ -4,6 +4,9 @@
  * block for each code the user holds. The list's order therefore follows the order of the checks,
  * and the list is empty, not null, when no code is held. Each block pairs a localized, upper-cased
  * label with an icon, one shared colour and a controller/action target.
+ *
+ * A page inside the area can name its own controller. The tile leading to it is then moved out of
+ * the list and kept apart, so the list is also empty when that tile is the only one the user may see.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Web.Console.Helpers;
@@ -11,6 +14,7 @@
 using Pelbefen.Shared;
 using Pelbefen.Shared.AssetManagement;
 using Pelbefen.Shared.Common;
+using System;
 using System.Collections.Generic;
 using System.Security.Claims;
 
@@ -24,7 +28,23 @@
         /// </summary>
         public List<NavigationBlockVM>? Blocks { get; private set; }
 
-        public ManageDocumentsNavigationVM(IStringLocalizer localizer, ClaimsPrincipal user)
+        /// <summary>
+        /// The tile of the page that shows the navigation; a tile held here is not in
+        /// <see cref="Blocks"/>. Null when no controller name was given, when no tile leads to
+        /// that controller, or when the user lacks the permission for the tile.
+        /// </summary>
+        public NavigationBlockVM? CurrentBlock { get; private set; }
+
+        /// <summary>
+        /// Builds the tiles the user may see, in the fixed order of the permission checks.
+        /// </summary>
+        /// <param name="localizer">Looks up the tile labels.</param>
+        /// <param name="user">The user whose permissions decide which tiles are built.</param>
+        /// <param name="currentControllerName">
+        /// Controller of the page that shows the navigation, without the "Controller" suffix and in
+        /// any letter case. Leave it out to get every permitted tile in <see cref="Blocks"/>.
+        /// </param>
+        public ManageDocumentsNavigationVM(IStringLocalizer localizer, ClaimsPrincipal user, string? currentControllerName = null)
         {
             Blocks = new List<NavigationBlockVM>();
 
@@ -58,6 +78,16 @@
 
             if (user.HasPermission(PermissionCode.FullAccessToCRUContracts))
                 Blocks.Add(new NavigationBlockVM { Icon = "far fa-file-contract", IconColor = new (185, 19, 105), Text = localizer["CRU Contracts"].Value.ToUpper(), ControllerName = "CRUContracts", ControllerActionName = "Index" });
+
+            // Runs after all checks, so only a tile the user may see can become the current one.
+            // Letter case is ignored because a name taken from the route may follow the typed address.
+            if (currentControllerName != null)
+            {
+                CurrentBlock = Blocks.Find(block => string.Equals(block.ControllerName, currentControllerName, StringComparison.OrdinalIgnoreCase));
+
+                if (CurrentBlock != null)
+                    Blocks.Remove(CurrentBlock);
+            }
         }
     }
 }
